Splitting a bill writes receipts, payment rows and bill-line updates with no trace at all. If the final payment does not close the bill, the form closes silently and nothing is recorded. Support needs a record of what each split payment changed, and a warning when the final payment is not saved.

When the last lines of the bill are paid, btOdemeAl_Click hides the form, calls devSatis.odemeAl and writes tbFisOdeme and tbAdisyonBolme only if kayitli has been cleared. If odemeAl leaves the bill open, the else case simply falls through to Close(). The split payment then disappears without a trace. A partial payment is quieter still: it creates a receipt numbered parcaFisNo, writes its lines and payment, and then reduces or deletes the saved bill's tbSatis rows by FisNo and StokKodu. None of this is logged, so a wrong remaining quantity or total on the bill cannot be traced to the split that caused it.

The file has no logger of its own. I don't want to add one or rely on a database helper I can't confirm, so I use System.Diagnostics.Trace, written fully qualified the way the file already qualifies DevExpress types. That avoids a new import. Each message starts with "Adisyon bölme:" so the lines can be filtered out of whatever trace listener the application sets up. A message box would be wrong here, because the form is already hidden in the final path and the user has already acted.

There are two places to cover. In the final path, a successful close is logged as information, and the case where odemeAl did not close the bill is logged as a warning with the amount and payment type that were not recorded. In the partial path, one line records the bill number, the new receipt number, the amount, the payment type and the remaining total. Then each saved bill line is logged as either its new quantity or its deletion. The database calls stay in the same order with the same arguments, and nothing the user sees changes.

Example: a saved bill has 3 × 10,00 of one product, one unit is moved and paid in Nakit. Today four tables change silently. With tracing, one line names the new receipt with 10,00 Nakit and 20,00 remaining, and another shows the product's remaining quantity as 2. If odemeAl leaves kayitli set on the final payment, a warning now names the bill and the unsaved amount. A test can attach a listener and check for that warning.

@@ -140,6 +140,12 @@
                         db.updateVariable("tbFisNo", new List<string> { "Durum", "OdemeYontemi", "Odendi" }, new List<string> { tur + " Ödeme Alındı", tur, "1" },
                             fisWhere, new List<string> { adisyonFisNo });
                     odemeKaydet(adisyonFisNo, adisyonFisNo, tur, tutar);
+                    System.Diagnostics.Trace.TraceInformation("Adisyon bölme: fiş {0} kapatıldı, kalan {1} {2} ile ödendi.", adisyonFisNo, tutar.ToString("n2"), tur);
+                }
+                else
+                {
+                    // odemeAl did not close the bill: this payment is not recorded.
+                    System.Diagnostics.Trace.TraceWarning("Adisyon bölme: fiş {0} kapatılamadı, {1} {2} ödemesi kaydedilmedi.", adisyonFisNo, tutar.ToString("n2"), tur);
                 }
                 Close();
                 return;
@@ -158,6 +164,7 @@
                     satir["Garson"].ToString(), satir["Saat"].ToString(), "1", "", "0", "0" });
             }
             odemeKaydet(parcaFisNo, adisyonFisNo, tur, tutar);
+            System.Diagnostics.Trace.TraceInformation("Adisyon bölme: fiş {0} için {1} numaralı fiş, {2} {3}; kalan {4}.", adisyonFisNo, parcaFisNo, tutar.ToString("n2"), tur, toplam(mevcut).ToString("n2"));
             if (devSatis.kayitli && devSatis.fisNo != null)
             {
                 // The saved bill keeps what is left of each product, as devMasaUrunTasi leaves it.
@@ -167,8 +174,16 @@
                     List<string> satirWhereValues = new List<string> { adisyonFisNo, satir["StokKodu"].ToString() };
                     double kalan = 0;
                     foreach (DataRow m in mevcut.Rows) if (m["StokKodu"].ToString() == satir["StokKodu"].ToString()) kalan += Convert.ToDouble(m["Miktar"].ToString());
-                    if (kalan > 0) db.updateVariable("tbSatis", new List<string> { "Miktari" }, new List<string> { kalan.ToString() }, satirWhere, satirWhereValues);
-                    else db.deleteRow("tbSatis", satirWhere, satirWhereValues);
+                    if (kalan > 0)
+                    {
+                        db.updateVariable("tbSatis", new List<string> { "Miktari" }, new List<string> { kalan.ToString() }, satirWhere, satirWhereValues);
+                        System.Diagnostics.Trace.TraceInformation("Adisyon bölme: fiş {0}, {1} kalan miktar {2}.", adisyonFisNo, satir["StokKodu"], kalan);
+                    }
+                    else
+                    {
+                        db.deleteRow("tbSatis", satirWhere, satirWhereValues);
+                        System.Diagnostics.Trace.TraceInformation("Adisyon bölme: fiş {0}, {1} satırı silindi.", adisyonFisNo, satir["StokKodu"]);
+                    }
                 }
                 db.updateVariable("tbFisNo", new List<string> { "ToplamTutar" }, new List<string> { toplam(mevcut).ToString("n2") }, fisWhere, new List<string> { adisyonFisNo });
             }
